The Retro game-over test picks "Starting Wave: 3" but only checks the saved record's wave, never the wave the first screen itself is running. It should confirm that screen is at wave 3, just as it already confirms the replay is at wave 1.

The test chooses "Starting Wave: 3" in the Retro menu and plays until game over. It then checks `LevelReached` in `HighScoreManager.RetroHighScores[1][0]` and the score file. Those values pass through the high score code, so a wave that reached the record some other way would not be noticed. The only place the test reads a screen's `CurrentWave` is the replay. It does that with a long reflection expression on the private `RetroManager1` field, written inline for that one screen.

I want the same reading for the first screen, so the reflection should live in one place. A local function `CurrentWave(RetroScreen screen)` at the end of the test method suits this: it keeps the reflection together with the comment that explains why it is needed. It also avoids a new helper in `ModeSteps`, which other tests share. The replay assertion then becomes `Assert.Equal(1, CurrentWave(replay))`, with the same meaning as before. I use the fully qualified `System.Reflection.BindingFlags`, as the current line does, so no new using is needed.

The new check on the first screen goes right after the two steps that follow game over, next to the `LevelReached` assertion. At that point the test has not yet required the record to say wave 3, so the screen's manager is checked on its own. Reading it there needs no extra stepping after game over, so the timing of play does not change. With the chosen start, the present test reads `LevelReached` = 3 from the record and `CurrentWave(replay)` = 1 after A. With the new lines it also reads `CurrentWave(retro)` = 3 from the screen.

One edge case matters. If the Retro screen moved its wave somewhere other than the manager while still saving 3, the two checks would now disagree and the test would fail. That is the gap being closed. No existing assertion is loosened. The reflection comment is moved to sit on the function and now speaks of "a screen" rather than "the replay".

@@ -50,6 +50,9 @@
             }));
             game.Step(2);
 
+            // The screen itself ran at the chosen starting wave, not only the saved record.
+            Assert.Equal(3, CurrentWave(retro));
+
             int score = HighScoreManager.RetroHighScores[1][0].Points;
             // The upper bound leaves room for points earned during play.
             Assert.InRange(score, 20000, 30000);
@@ -69,14 +72,20 @@
             // A builds a new screen rather than resetting the old one.
             Assert.NotSame(retro, replay);
             game.Step(2);
-            // RetroManager1 is a private field, so the replay's current wave is read through
-            // reflection.
-            Assert.Equal(1, ((RetroManager)typeof(RetroScreen).GetField("RetroManager1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(replay)).CurrentWave);
+            Assert.Equal(1, CurrentWave(replay));
 
             game.Press(replay, Keys.Escape);
             game.Choose(ModeSteps.Reach<PauseMenuScreen>(game), "Quit Game");
             game.Press(ModeSteps.Reach<MessageBoxScreen>(game), Keys.Enter);
             ModeSteps.Reach<MainMenuScreen>(game);
+
+            // RetroManager1 is a private field, so a screen's current wave is read through
+            // reflection.
+            int CurrentWave(RetroScreen screen)
+            {
+                var field = typeof(RetroScreen).GetField("RetroManager1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                return ((RetroManager)field.GetValue(screen)).CurrentWave;
+            }
         }
     }
 }
